In a virtual home, tapping member management, safety settings or data backup on the user center page does nothing. Nothing marks these entries as unavailable, so the page looks broken. Tapping the avatar there already asks whether to log out, which is the way out of the demo.

In a virtual home, these three entries should have a grey caption, and tapping one should bring up the same logout question as the avatar. Their forms must still not open there. In a real home, the entries should look and behave as they do today.

Three entries on this page refuse to work in a virtual home, and all three do it the same way. The click handlers for member management, safety settings and backup start with a check of Config.Instance.Home.IsVirtually and a bare return. The refusal itself is deliberate, since the note above the member check says other functions may not be tried out there. What is missing is any sign of it. The user taps, the handler leaves, and the page gives no answer.

The avatar handler faces the same condition and treats it better. In a virtual home it fetches the uLogoutAccountMsg text, shows it as a confirm message, and calls UserCenterLogic.ReLoginAgain with the current account when the user agrees. So the page already has a suitable answer to "this needs a real home", with a translated text behind it. The cause of the awkwardness is simply that this answer is written inside one handler and the other three cannot reach it.

I want two things for the restricted entries: a visible mark before the tap and a useful response after it. The response should be the avatar's question, unchanged. Writing a new sentence such as "not available in the demo" would need a new string resource, and the resource tables live outside this class. Reusing the logout question needs no new text and leads the user to the one step that actually helps.

For the mark I choose the caption colour. TextColor is a property this page already sets on its NormalViewControl labels, and UserCenterColor.Current.TextGrayColor3 is the grey the page already uses for secondary text. Fading the icon would be more striking, but I would have to rely on an opacity property that I have not confirmed the icon control offers, or bring in new image files. A grey caption is modest, and it is built from things I know work here.

Hiding the entries in a virtual home would be another way to end the silent taps. I reject it because a demo home exists to show what the product has, and removing safety or backup from view would make the page say less. It would also change the layout of the row and the list. Keeping the entries in place and explaining them through the prompt is the smaller and more honest change.

The mark and the tap behaviour should not be able to drift apart. If each call site coloured its caption and also wrote its own check, a later entry could easily get one without the other. So a single helper, BindRealHomeAction, takes the row, its caption and the action that opens the form. It greys the caption when the home is virtual and attaches the click handler. The call sites then hold only the two lines that create and open their form.

The backup row has its caption at hand in LeftMsg, so it can call the helper directly. The main menu buttons are different: their caption is a local inside CreatMainMenuControl, and only the frame is returned. I give that method an optional last parameter, realHomeAction, and let it do the binding itself. Returning the caption through an out parameter would work too, but every caller would then have to receive a control that half of them do not want.

Because the parameter defaults to null, a call with three arguments compiles as before and skips the new branch. Such an entry gets no grey caption, and its caller still attaches a handler to the returned frame. That matters for entries that stay open in a virtual home, because they must not pick up the prompt by accident. The comment in that method saying the caller attaches the click handler is no longer true in every case, so it has to be reworded.

The moment of the check deserves care. The existing handlers read IsVirtually on each tap, not when the menu is built, and I keep that. The helper reads it once at build time for the colour and again inside the handler. If the current home were to change while the page stays alive, the caption could be out of date until the menu is rebuilt, but the tap would still follow the home that is current. Capturing the flag once would give up that property for nothing.

Take a tap on member management in a virtual home, where IsVirtually is true. Under the present lines the handler reaches the check and returns, so no MemberListForm is made and nothing appears. Under the new lines the caption with string id 15109 is already grey, and the tap shows the uLogoutAccountMsg confirmation. Agreeing calls ReLoginAgain with Config.Instance.Account and true, exactly the arguments the avatar passes. No member form is created in either case.

Now take a real home with one local gateway, so the gateway count of 1 passes the greater-than-zero condition and the safety button is built. Today a tap passes the virtual check and opens SafetyManagementMainForm. With the helper, IsVirtually is false at build time, so the caption colour is never touched, and false again at the tap, so the action runs and opens the same form. With a count of 0 the button is not built at all, in a virtual home as well, and I leave that condition alone.

The avatar should share the prompt instead of keeping a second copy, so I move its message and confirm callback into ShowVirtualHomeLogout and call that from its handler. Its own check and return stay, and a real home still goes on to UserInformationForm. The avatar does not go through BindRealHomeAction, because it is an image with no caption and uses a different event. From the user's side nothing about it changes.

Nothing changes for the rest of the program. UserPage creates a UserMainForm and calls ShowForm with no arguments, and the message management code recognises the page by its FormID; neither is affected, since all the new members are private. The header comment does need attention, because it says that several buttons ignore taps in a virtual home. The remarks beside the safety and backup entries say the same and have to follow the new behaviour.

A test should pin both sides of the flag for each of the three entries. With IsVirtually true, the caption has the grey colour, a tap raises the confirm message once, no form opens, and ReLoginAgain runs only after agreement. With IsVirtually false, the caption keeps its default colour and a tap opens the matching form without a prompt. It is also worth checking that an entry made without the extra argument keeps its normal caption in a virtual home, and that the avatar still asks the same question.

@@ -5,7 +5,8 @@
  * parts and then calls the three Init builders for the white panel. The menu containers are kept
  * in fields, so FormActionAgainEvent, run when the page is shown again, can refresh the user info
  * and rebuild both menus in place. Which buttons appear depends on AuthorityNo, on whether local
- * gateways exist and on a hide option. In a virtual home several buttons ignore taps.
+ * gateways exist and on a hide option. In a virtual home the entries that need a real home have a
+ * grey caption, and a tap on one asks the user to log out, as a tap on the avatar does.
  */
 using Shared.Common;
 using Shared.Phone.UserCenter.Member;
@@ -148,11 +149,7 @@
             {
                 if (Config.Instance.Home.IsVirtually)
                 {
-                    string msg = Language.StringByID(R.MyInternationalizationString.uLogoutAccountMsg);
-                    ShowMassage(ShowMsgType.Confirm, msg, () =>
-                    {
-                        UserCenterLogic.ReLoginAgain(Config.Instance.Account, true);
-                    });
+                    ShowVirtualHomeLogout();
                     return;
                 }
                 UserInformationForm userInfo = new UserInformationForm();
@@ -261,15 +258,12 @@
                 // text are string ids, passed on as TextID.
                 picpath = "Center/MenberManagement.png";
                 text = 15109;
-                btn = CreatMainMenuControl(frame, text, picpath);
-                btn.ButtonClickEvent += (sender, e) =>
-                {
-                    //#21063--不允许体验其他功能
-                    if (Config.Instance.Home.IsVirtually) return;
+                //#21063--不允许体验其他功能
+                CreatMainMenuControl(frame, text, picpath, () =>
+                {
                     MemberListForm frm = new MemberListForm();
                     frm.AddForm();
-
-                }; 
+                });
             }
             //设备管理
             picpath = "Center/DeviceManagement.png";
@@ -310,24 +304,32 @@
             picpath = "Center/SafetyManagement.png";
             text = 15627;
             // Safety settings appear only when at least one local gateway exists, checked each
-            // time the menu is built. A virtual home ignores taps on this button.
+            // time the menu is built. The form opens only in a real home. In a virtual home a tap
+            // asks the user to log out.
             if (RenvetoGatewayLogic.Current.GetAllLocalGateway().Count > 0)
             {
-                btn = CreatMainMenuControl(frame, text, picpath);
-                btn.ButtonClickEvent += (sender, e) =>
-                {
-                    if (Config.Instance.Home.IsVirtually) return;
+                CreatMainMenuControl(frame, text, picpath, () =>
+                {
                     Shared.Phone.UserCenter.Safety.SafetyManagementMainForm frm = new Shared.Phone.UserCenter.Safety.SafetyManagementMainForm();
                     frm.AddForm();
-                };
+                });
             }
             // Centring runs after every button is added, so it uses the final row width. For
             // example, with three buttons the row is 3 × GetRealWidth(236) wide.
             frame.Gravity = Gravity.CenterHorizontal;
         }
 
-        //创建菜单的控件
-        private FrameRowControl CreatMainMenuControl(FrameLayout frameBack, int textId, string UnSelectPic)
+        /// <summary>
+        /// 创建菜单的控件
+        /// </summary>
+        /// <param name="frameBack">Button row that receives the new button</param>
+        /// <param name="textId">String id of the caption</param>
+        /// <param name="UnSelectPic">Path of the icon</param>
+        /// <param name="realHomeAction">
+        /// Given only for a button that works in a real home alone. It is run on a tap there, and
+        /// the caller then attaches no click handler of its own.
+        /// </param>
+        private FrameRowControl CreatMainMenuControl(FrameLayout frameBack, int textId, string UnSelectPic, Action realHomeAction = null)
         {
             // Buttons sit side by side at a fixed width of 236. X comes from the child count
             // before adding, so the first three land at 0, 236 and 472 after conversion. After
@@ -345,8 +347,9 @@
             IconViewControl icon = new IconViewControl(81, true);
             icon.Gravity = Gravity.CenterHorizontal;
             icon.UnSelectedImagePath = UnSelectPic;
-            // The icon and the caption are added with BindEvent mode. The caller attaches its own
-            // click handler to the returned frame.
+            // The icon and the caption are added with BindEvent mode. The click handler is bound
+            // below when realHomeAction is given. Otherwise the caller attaches its own to the
+            // returned frame.
             frame.AddChidren(icon, ChidrenBindMode.BindEvent);
 
             NormalViewControl btnTitle = new NormalViewControl(frame.Width, Application.GetRealHeight(72));
@@ -356,7 +359,49 @@
             btnTitle.TextID = textId;
             frame.AddChidren(btnTitle, ChidrenBindMode.BindEvent);
 
+            if (realHomeAction != null)
+            {
+                BindRealHomeAction(frame, btnTitle, realHomeAction);
+            }
+
             return frame;
+        }
+
+        /// <summary>
+        /// Binds the tap of an entry that works only in a real home. In a virtual home the caption
+        /// is grey, and a tap asks the user to log out instead of opening the form.
+        /// </summary>
+        /// <param name="btnRow">Entry that receives the tap</param>
+        /// <param name="btnCaption">Caption of the entry</param>
+        /// <param name="openForm">Opens the form of the entry</param>
+        private void BindRealHomeAction(FrameRowControl btnRow, NormalViewControl btnCaption, Action openForm)
+        {
+            if (Config.Instance.Home.IsVirtually)
+            {
+                btnCaption.TextColor = UserCenterColor.Current.TextGrayColor3;
+            }
+            btnRow.ButtonClickEvent += (sender, e) =>
+            {
+                // Read again on each tap, so the answer follows the home that is current then.
+                if (Config.Instance.Home.IsVirtually)
+                {
+                    ShowVirtualHomeLogout();
+                    return;
+                }
+                openForm();
+            };
+        }
+
+        /// <summary>
+        /// Asks the user of a virtual home to log out. ReLoginAgain runs on confirm.
+        /// </summary>
+        private void ShowVirtualHomeLogout()
+        {
+            string msg = Language.StringByID(R.MyInternationalizationString.uLogoutAccountMsg);
+            ShowMassage(ShowMsgType.Confirm, msg, () =>
+            {
+                UserCenterLogic.ReLoginAgain(Config.Instance.Account, true);
+            });
         }
 
         //初始化其他菜单
@@ -394,15 +439,13 @@
                 btnline.X = btnline.X - (ControlCommonResourse.XXLeft / 2);
                 NormalViewControl LeftMsg = btn.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uDataBackup), 300, true);
                 LeftMsg.X = LeftMsg.X - (ControlCommonResourse.XXLeft / 2);
-                btn.ButtonClickEvent += (sender, e) =>
-                {
-                    // A virtual home ignores taps on backup.
-                    if (Config.Instance.Home.IsVirtually) return;
-
+                // Backup opens only in a real home. In a virtual home a tap asks the user to log
+                // out.
+                BindRealHomeAction(btn, LeftMsg, () =>
+                {
                     Shared.Phone.UserCenter.RenvetoBackup.RenvetoBackupListForm frm = new Shared.Phone.UserCenter.RenvetoBackup.RenvetoBackupListForm();
                     frm.AddForm();
-
-                };
+                });
             }
             //意见反馈
             FrameRowControl btn1 = new FrameRowControl(frameOtherMenuContr.rowSpace / 2);
